Uploading the updater logs can still throw, even though the method promises to report its outcome as a message string. The archive name and the folder are worked out before the try block. So a bad folder path, or a failure while reading the paired merchant and terminal IDs in multi-user mode, escapes to the caller instead of becoming an error message. The adapter log upload avoids this by doing its naming inside the guarded zip step. Updater uploads should report every failure the same way, while keeping the archive names they produce today.

UploadUpdaterLogs has three stages. It first builds a DirectoryInfo from the folder it was given. It then works out the archive name: MachineBased mode reads MerchantID and TerminalID, and every other mode calls GetMidTidAndTerminalKeyForAllUsers and joins the pairs. Only after that does it open a try block that zips, posts and sets retval. The two catch blocks after that try turn web failures and every other exception into a user-facing string, and DeleteFile cleans up afterwards.

The flaw is that the first two stages sit outside that try. new DirectoryInfo(logFileFolder) throws for an empty string or a malformed path. The multi-user branch reads the paired IDs, and that read can probably fail. Its own log line talks about finding pairs "in registry". If either of these throws, the exception leaves UploadUpdaterLogs unhandled. That breaks the method's doc comment, which says the result comes back as a message string. The updater constructs a LogUploader and uses it through ILogUploader, so it probably relies on that promise and does not wrap the call itself.

UploadLogs already shows the shape that works. ZipLogs builds the DirectoryInfo and the archive name itself, and ZipLogs is called from inside the try. Any naming problem there therefore lands in the catch (Exception) branch and becomes part of e.Result. The updater path is the odd one out only because its naming was written inline in the public method.

I could wrap the whole body of UploadUpdaterLogs in an outer try/catch, or move the existing body into a private method and guard the call. Either way I would end up with a second, overlapping set of catch blocks and a second version of the failure text. I prefer to follow ZipLogs. The folder lookup and the naming move into ZipUpdaterLogs, which then takes the folder string instead of a DirectoryInfo and a ready-made name. The single call inside the existing try covers everything, and the two existing catch blocks stay the only place that formats failure messages.

The naming logic moves unchanged. That covers the MachineBased branch with its 0-MID-TID-timestamp form and its 0-0-timestamp fallback, the multi-user loop with its trailing dash, and the fallback when paired_mid_tid stays null. Its comments and the two InfoFormat calls move with it. The indentation matches because both spots are at method-body level. The final call to _fileZipper.ZipFiles with "TTAUpdateLog.txt" and the bare archive name also stays as it is. Its comment about the name not being joined to the folder path remains true, and the archive location is not part of this problem.

Take a normal MachineBased configuration with merchant 123 and terminal 45. The current code produces 0-123-45-<timestamp>.zip and then uploads it. The new code computes the same name, only inside the try. For a multi-user setup with pairs (1,2) and (3,4), both versions give 0-1-2-3-4-<timestamp>.zip, and both log "Found paired mids tids 1-2-3-4- in registry for multiple users" before zipping. The timestamp is taken a moment later than before, which changes nothing a caller could notice.

Now take an empty logFileFolder. Today the DirectoryInfo constructor throws an ArgumentException straight out of UploadUpdaterLogs, before anything is logged. With the new code the same exception is raised inside ZipUpdaterLogs and caught by catch (Exception). That branch logs "There was a problem uploading the Updater logs to {url}" together with the message and stack trace, and the method returns "There was a problem uploading the Updater logs. (<exception message>)". The same thing happens when reading the paired IDs throws in multi-user mode.

After such a failure zipFile is still null, so DeleteFile(zipFile) hits a NullReferenceException. DeleteFile catches and logs it, exactly as it does today after a zip failure. The existing comment near that call still describes this correctly, because naming is now part of the zip step. A naming failure can never be a WebRequestException, so it always goes to the generic branch and the message includes the exception's text. That matches how zip failures are reported now.

The public surface does not change. UploadUpdaterLogs keeps its signature and return type. ZipUpdaterLogs is private, so changing its parameters affects no other file. UploadLogs is untouched, so the tests that run it through a BackgroundWorker and read e.Result behave as before. The only difference a caller sees is that some calls which used to throw now return the failure message.

I also want the comments to say this. The file header currently speaks only of zip and upload failures being caught. I will widen it to cover naming as well. The UploadUpdaterLogs summary will say that every failure, including the ones while naming the archive, comes back in the returned message. ZipUpdaterLogs gets a summary explaining that it does the naming, and why that has to happen inside the caller's try.

A test should pin down the new guarantee. UploadUpdaterLogs with an empty string, or with a path containing invalid characters, must return a string starting with "There was a problem uploading the Updater logs. (" and must not throw. A configuration whose pair lookup throws, with PairingMode set to something other than MachineBased, should produce the same kind of message.

A second test should make sure the names are unchanged, since support staff probably sort uploads by them. It should capture the name passed to the zipper for a MachineBased configuration with both IDs set, for one with an ID missing, and for a multi-user list that is empty. Those cases should give 0-MID-TID-, 0-0- and 0-0- prefixes respectively.

@@ -2,8 +2,8 @@
  * Zips log files, posts the archive to the configured upload URL, then deletes the archive.
  * UploadLogs has the DoWorkEventHandler signature: it handles the adapter's own logs and puts a
  * user-facing message into e.Result. UploadUpdaterLogs does the same for updater logs in a given
- * folder and returns the message instead. Zip and upload failures are caught, logged and turned
- * into that message. Archive names come from the configured merchant and terminal IDs, with zeros
+ * folder and returns the message instead. Failures while naming, zipping or uploading are caught,
+ * logged and turned into that message. Archive names come from the configured merchant and terminal IDs, with zeros
  * standing in when they are missing.
  */
 using System;
@@ -75,16 +75,98 @@
 
         /// <summary>
         /// Names the archive by pairing mode, zips TTAUpdateLog.txt from the given folder and
-        /// uploads it. The result is returned as a message string.
+        /// uploads it. The result is returned as a message string. Every failure, including one while
+        /// naming the archive or opening the folder, is logged and reported through that message.
         /// </summary>
         public string UploadUpdaterLogs(string logFileFolder)
+        {
+            FileInfo zipFile = null;
+
+            string retval;
+            try
+            {
+                // Name the archive, zip the files and upload the file. Naming happens inside the
+                // zip step so that its failures reach the catch blocks below, as in UploadLogs.
+                zipFile = ZipUpdaterLogs(logFileFolder);
+
+                _webRequestHelper.PostFileWebRequest(_config.LogFileUploadUrl, zipFile);
+
+                retval = "Updater Logs uploaded successfully";
+
+                _logProvider.Logger.InfoFormat("Uploaded Updater Logs To Mivolin Support ({0}).", _config.LogFileUploadUrl);
+            }
+            catch (WebRequestException ex) //should contain all http exception (dns failure, time out, etc)
+            {
+                _logProvider.Logger.InfoFormat("There was a problem uploading the logs to {0}.\r\nHTTP Status: {1}\r\nStacktrace: \r\n{2}",
+                                               _config.LogFileUploadUrl, ex.GetHttpExceptionStatus(), ex.StackTrace);
+                retval = String.Format("There was a problem uploading the Updater logs. Please try again later.");
+            }
+            catch (Exception ex)
+            {
+                _logProvider.Logger.InfoFormat("There was a problem uploading the Updater logs to {0}.\r\n{1}\r\n{2}", _config.LogFileUploadUrl,
+                                               ex.Message,
+                                               ex.StackTrace);
+                retval = String.Format("There was a problem uploading the Updater logs. ({0})", ex.Message);
+            }
+
+            // As in UploadLogs, a null zipFile after a zip failure is handled inside DeleteFile.
+            DeleteFile(zipFile);
+            return retval;
+        }
+
+        /// <summary>
+        /// Logs any deletion failure and swallows it, so cleanup cannot replace the upload message
+        /// with an exception.
+        /// </summary>
+        private void DeleteFile(FileInfo fileName)
+        {
+            try
+            {
+                fileName.Delete(); //cleanup
+            }
+            catch (Exception ex)
+            {
+                _logProvider.Logger.InfoFormat("Failed to delete logs zip file ({0})", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Zips the files that sit beside the current log file. The archive is named
+        /// MID-TID-timestamp, with no leading 0 as updater archives have, and 0-timestamp when
+        /// unpaired.
+        /// </summary>
+        private FileInfo ZipLogs()
+        {
+            var logDirInfo = new DirectoryInfo(Path.GetDirectoryName(_logProvider.LogFileLocation()));
+
+            var zipFileName = String.Format("{0}-{1}-{2:dd-MM-yyyy_HH-mm-ss}.zip",
+                                            _config.MerchantID,
+                                            _config.TerminalID,
+                                            DateTime.Now);
+
+            //if we are unpaired, then there is no mid and tid
+            if (String.IsNullOrEmpty(_config.MerchantID) || String.IsNullOrEmpty(_config.TerminalID))
+                zipFileName = String.Format("0-{0:dd-MM-yyyy_HH-mm-ss}.zip", DateTime.Now);
+
+            // The archive is placed in the same directory as the logs it contains.
+            var zipTargetName = logDirInfo.FullName + Dir.Sep + zipFileName;
+            _logProvider.Logger.InfoFormat("The target Zip file is -> {0}", zipTargetName);
+
+            // The pattern ends in a wildcard, unlike the exact file name used for updater logs.
+            return _fileZipper.ZipFiles(logDirInfo, "TTALog.txt*", zipTargetName);
+        }
+
+        /// <summary>
+        /// Names the archive by pairing mode and zips TTAUpdateLog.txt from the given folder. Like
+        /// ZipLogs, it runs inside the caller's try block, so a bad folder path or a failed read of
+        /// the paired IDs becomes part of the returned message instead of escaping.
+        /// </summary>
+        private FileInfo ZipUpdaterLogs(string logFileFolder)
         {
             var logDirInfo = new DirectoryInfo(logFileFolder);
             string paired_mid_tid = null;
 
             string zipFileName = null;
-
-            FileInfo zipFile = null;
 
             // In MachineBased mode the name is 0-MID-TID-timestamp, with the timestamp in the form
             // dd-MM-yyyy_HH-mm-ss. For example, merchant 123 and terminal 45 give
@@ -130,84 +212,9 @@
                 }
             }
 
-            string retval;
-            try
-            {
-                // Zip the files and upload the file.
-                zipFile = ZipUpdaterLogs(logDirInfo, zipFileName);
-
-                _webRequestHelper.PostFileWebRequest(_config.LogFileUploadUrl, zipFile);
-
-                retval = "Updater Logs uploaded successfully";
-
-                _logProvider.Logger.InfoFormat("Uploaded Updater Logs To Mivolin Support ({0}).", _config.LogFileUploadUrl);
-            }
-            catch (WebRequestException ex) //should contain all http exception (dns failure, time out, etc)
-            {
-                _logProvider.Logger.InfoFormat("There was a problem uploading the logs to {0}.\r\nHTTP Status: {1}\r\nStacktrace: \r\n{2}",
-                                               _config.LogFileUploadUrl, ex.GetHttpExceptionStatus(), ex.StackTrace);
-                retval = String.Format("There was a problem uploading the Updater logs. Please try again later.");
-            }
-            catch (Exception ex)
-            {
-                _logProvider.Logger.InfoFormat("There was a problem uploading the Updater logs to {0}.\r\n{1}\r\n{2}", _config.LogFileUploadUrl,
-                                               ex.Message,
-                                               ex.StackTrace);
-                retval = String.Format("There was a problem uploading the Updater logs. ({0})", ex.Message);
-            }
-
-            // As in UploadLogs, a null zipFile after a zip failure is handled inside DeleteFile.
-            DeleteFile(zipFile);
-            return retval;
-        }
-
-        /// <summary>
-        /// Logs any deletion failure and swallows it, so cleanup cannot replace the upload message
-        /// with an exception.
-        /// </summary>
-        private void DeleteFile(FileInfo fileName)
-        {
-            try
-            {
-                fileName.Delete(); //cleanup
-            }
-            catch (Exception ex)
-            {
-                _logProvider.Logger.InfoFormat("Failed to delete logs zip file ({0})", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Zips the files that sit beside the current log file. The archive is named
-        /// MID-TID-timestamp, with no leading 0 as updater archives have, and 0-timestamp when
-        /// unpaired.
-        /// </summary>
-        private FileInfo ZipLogs()
-        {
-            var logDirInfo = new DirectoryInfo(Path.GetDirectoryName(_logProvider.LogFileLocation()));
-
-            var zipFileName = String.Format("{0}-{1}-{2:dd-MM-yyyy_HH-mm-ss}.zip",
-                                            _config.MerchantID,
-                                            _config.TerminalID,
-                                            DateTime.Now);
-
-            //if we are unpaired, then there is no mid and tid
-            if (String.IsNullOrEmpty(_config.MerchantID) || String.IsNullOrEmpty(_config.TerminalID))
-                zipFileName = String.Format("0-{0:dd-MM-yyyy_HH-mm-ss}.zip", DateTime.Now);
-
-            // The archive is placed in the same directory as the logs it contains.
-            var zipTargetName = logDirInfo.FullName + Dir.Sep + zipFileName;
-            _logProvider.Logger.InfoFormat("The target Zip file is -> {0}", zipTargetName);
-
-            // The pattern ends in a wildcard, unlike the exact file name used for updater logs.
-            return _fileZipper.ZipFiles(logDirInfo, "TTALog.txt*", zipTargetName);
-        }
-
-        private FileInfo ZipUpdaterLogs(DirectoryInfo logFileFolder, string zipFileName)
-        {
             // Unlike ZipLogs, the archive name is passed as a bare name, not joined to the folder
             // path.
-            return _fileZipper.ZipFiles(logFileFolder, "TTAUpdateLog.txt", zipFileName);
+            return _fileZipper.ZipFiles(logDirInfo, "TTAUpdateLog.txt", zipFileName);
         }
     }
 }
